Every yard power cut lasts the same fixed random span, whatever the yard. Let whoever sets up a power cycle manager choose the shortest and longest outage for it, so scenarios can vary in difficulty. Managers left alone must behave as today, and impossible ranges must be rejected.

When TimeToCutPower has passed, the tick handler triggers the failure and sets TimeToResumePower to the current simulation time plus RandomProvider.Next(15, 30) seconds. Those two numbers are literals in the handler, so every manager draws from the same range of 15 to 29 seconds. The technician control already picks its own delay before the cut, but nothing lets anyone set in advance how long the yard then stays dark. A small yard and a large one get the same outage.

I keep the range on the manager, since it is the manager that schedules the resume. The scenario loading code creates each manager and then sets its FriendlyName, so a further call at that point is a natural fit and the constructor can stay as it is. I prefer one method taking both bounds to two separate properties: with properties, moving from 15 and 30 to 60 and 90 would pass through 60 and 30 if the minimum were set first, and validation would either refuse a sensible sequence or have to be skipped.

The upper bound stays exclusive, because the values go straight to Next and the defaults can then remain 15 and 30. Equal bounds are allowed and give a fixed outage, as Random.Next returns the minimum in that case. A minimum below one second is refused, since a zero or negative delay makes the outage meaningless, and a maximum below the minimum is refused because Next would otherwise throw later, in the middle of a tick. Both checks run before either field is assigned, so a refused call leaves the earlier range intact. The range is probably not part of the saved game, so the setup code should supply it on each load; that still has to be checked.

With a cut firing at 12:00:00, the present code schedules the resume between 12:00:15 and 12:00:29, and an untouched manager still does so. After SetOutageDuration(60, 90) the resume falls between 12:01:00 and 12:01:29, and after SetOutageDuration(20, 20) it is always 12:00:20. A test should pin down the default range, the equal-bounds case, and that SetOutageDuration(40, 20) throws ArgumentOutOfRangeException without changing the range.

@@ -167,6 +167,22 @@
             }
         }
 
+        private int minimumOutageSeconds = 15;
+        private int maximumOutageSeconds = 30;
+        /// <summary>
+        /// Sets the range from which the length of each following power cut is drawn. The maximum itself is excluded, unless both are equal, which gives a fixed length.
+        /// </summary>
+        public void SetOutageDuration(int minimumSeconds, int maximumSeconds) {
+            if (minimumSeconds < 1) {
+                throw new ArgumentOutOfRangeException(nameof(minimumSeconds));
+            }
+            if (maximumSeconds < minimumSeconds) {
+                throw new ArgumentOutOfRangeException(nameof(maximumSeconds));
+            }
+            minimumOutageSeconds = minimumSeconds;
+            maximumOutageSeconds = maximumSeconds;
+        }
+
         private DateTime timeToResumePower = DateTime.MaxValue;
         /// <summary>
         /// date when to resume power after a failure
@@ -222,11 +238,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timer_OnTick(object sender, EventArgs e) {
-            // A cut fires on the first tick past its time and schedules power back 15 to 29
-            // seconds later, since Random.Next excludes the upper bound.
+            // A cut fires on the first tick past its time and schedules power back after a random
+            // outage, by default 15 to 29 seconds, since Random.Next excludes the upper bound.
             if (TimeToCutPower < simulation.timer.Now) {
                 TriggerYardPowerFailure();
-                TimeToResumePower = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(15, 30));
+                TimeToResumePower = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(minimumOutageSeconds, maximumOutageSeconds));
                 // Cleared last so that this block does not fire again on the next tick.
                 TimeToCutPower = DateTime.MaxValue;
             }
